The data-processing settings page has one generation option each for the check-value, default, load, save and list scripts, and each can only be ticked by itself. Turning everything on or off means going through the whole form. Please add one checkbox at the top, labelled 全部生成脚本, that switches all the generation options the user can currently see. It should show as ticked when all of them are on and as partly set when only some are. An option hidden from the user must keep its value, extra scripts must stay untouched, and the object returned to the parent window must gain no property for this checkbox.

The form offers a generation checkbox for each of five kinds of script: check-value, default, load, save and list. Each is a separate form item bound to its own flag on formData, as the check-value one is bound to formData.checkValueGen. Nothing in the page acts on the flags together. Someone who wants every script generated, or none, clicks each box in turn, and the extra-script editors that open beneath ticked boxes make the form longer along the way. That is the gap I want to close, and it belongs to this page because this page alone knows which flags it presents.

The main trap is visibility. The check-value item carries v-if="notSupportFieldShow", while the other four generation checkboxes always show. A switch that blindly wrote all five flags would change checkValueGen while the user has no way to see it, and the altered value would then go back to the parent. So the set of flags has to follow the same condition as the form: four names normally, with checkValueGen in front when notSupportFieldShow is truthy. I put that in a computed property, genFields, so that the state shown and the writes made both work from one list.

The second question is where the state of the new checkbox lives. Storing it on formData would be the quickest, since everything else in the form binds there. But formData is the parent's _dataProcessConfig object, and saveIsOkInner passes that object back through frameReturnData, so an extra flag would leak into whatever the parent does with the result, which probably includes storing it. A separate field in the component's data would avoid the leak but would need watchers to stay in step when a single option is clicked. A computed property with a getter and a setter has neither problem: the flags themselves remain the only truth, and the checkbox is just a view over them.

The getter of allGen compares genOnCount with the length of genFields. genOnCount counts flags that are strictly true, because true is what a ticked box without custom labels writes. A missing flag, a null or a false therefore all count as off. The strict comparison also keeps an odd value, such as a non-empty string, from being reported as on when its own checkbox would most likely not show as ticked.

The setter writes the chosen value to every name in genFields through $set and not by plain assignment. The configuration object comes from the parent window, and I cannot assume that it already holds every flag. Under Vue 2, which Element UI builds on, a property that appears later by plain assignment is not reactive, so the box for it would fail to refresh. $set covers both cases, and for an existing property it amounts to an ordinary assignment. The list does not change during the loop, since it depends only on notSupportFieldShow.

Take an object with defaultGen and saveGen true, loadGen and listGen false, and notSupportFieldShow falsy. With the present form, reaching all on takes two separate clicks, and nothing sums up the state. With the new properties genFields has four names, genOnCount is 2, allGen is false and partGen is true, so the box shows the partly set mark. Clicking it passes true to the setter, all four flags become true, allGen turns true and partGen false. A second click sets the four flags to false. If the object also holds checkValueGen, its value stays as it was through both clicks.

Now take notSupportFieldShow truthy, the same four flags all true and no checkValueGen on the object. genFields has five names and genOnCount is 4, so the box is partly set, which is right because the visible check-value option is off. One click creates checkValueGen as true and the count reaches 5. This is the case where plain assignment would leave the screen behind the data.

Extra scripts need no handling of their own. An editor shows only while notSupportFieldShow and its matching generation flag are both truthy, so switching everything off hides the editors just as unticking each box does. The setter touches only the names in genFields and never a script property, so the text on formData is not cleared by it. For that reason I see no need for a confirmation prompt. The read-only disabled-fields checkbox is not a generation option and stays out of the list.

The class is registered for the dataProcessCfg page of FreeController through its parameterless constructor, and that is unaffected. notSupportFieldShow probably comes from ManageVue; if it were ever undefined, genFields would fall back to the four names, matching the hidden form item. It still has to be checked that ManageVue merges computed properties with setters without trouble and defines none of the four new names itself. The comments describing the script and the form also need a sentence each, as does the overview at the top.

A test should pin down the partly set state for a mix of flags, the ticked state when all visible flags are true, and both directions of the switch. It should also check that checkValueGen keeps its value while its item is hidden, that a missing flag is created and shown as ticked, and that the object given to frameReturnData has no property named allGen. On the rendered page, the new form item should come before the check-value one.

@@ -1,7 +1,8 @@
 /*
  * Renders the data-processing settings page as a Razor view. The page body is a fixed Element UI
  * form with checkboxes for generating check-value, default, load, save and list scripts, each
- * paired with an extra-script editor, plus a read-only disabled-fields checkbox. A Scripts section
+ * paired with an extra-script editor, plus a checkbox on top that switches all visible generation
+ * options at once and a read-only disabled-fields checkbox. A Scripts section
  * places the popup id from ViewData into inline JavaScript that builds a Vue instance bound to a
  * configuration object owned by the parent window. Inside a popup frame, the page tells the parent
  * it is ready and hands the edited object back through window.saveIsOk.
@@ -41,7 +42,9 @@
         /// hide the frame chrome and call window.parent.frameReady. formData is the parent's
         /// _dataProcessConfig object, so the form edits that object. saveIsOkInner, exposed as
         /// window.saveIsOk, passes it back through frameReturnData, because checkSave returns true.
-        /// parametersList gives every editor an empty list.
+        /// parametersList gives every editor an empty list. allGen and partGen are derived from the
+        /// Gen flags listed by genFields and are never stored on formData, so the parent gets no
+        /// extra property. Setting allGen writes the same value to each of those flags.
         /// </summary>
         private static readonly string ScriptTail = string.Join(NewLine, new[]
         {
@@ -71,6 +74,38 @@
             "    typeKey: function () { ",
             "                    return \"SysSetForm\";",
             "    },",
+            "                // 当前可见的生成选项，校验脚本选项隐藏时不包含在内",
+            "                genFields: function () {",
+            "                    var fields = [\"defaultGen\", \"loadGen\", \"saveGen\", \"listGen\"];",
+            "                    if (this.notSupportFieldShow) {",
+            "                        fields.unshift(\"checkValueGen\");",
+            "                    }",
+            "                    return fields;",
+            "                },",
+            "                // 已勾选的生成选项数量",
+            "                genOnCount: function () {",
+            "                    var that = this;",
+            "                    return that.genFields.filter(function (name) {",
+            "                        return that.formData[name] === true;",
+            "                    }).length;",
+            "                },",
+            "                // 全部生成：读取时汇总各选项，设置时统一修改各选项",
+            "                allGen: {",
+            "                    get: function () {",
+            "                        return this.genOnCount === this.genFields.length;",
+            "                    },",
+            "                    set: function (value) {",
+            "                        var that = this;",
+            "                        that.genFields.forEach(function (name) {",
+            "                            // 配置对象可能缺少该属性，使用 $set 保证界面刷新",
+            "                            that.$set(that.formData, name, value);",
+            "                        });",
+            "                    }",
+            "                },",
+            "                // 只勾选了部分生成选项",
+            "                partGen: function () {",
+            "                    return this.genOnCount > 0 && !this.allGen;",
+            "                },",
             "                // 控制显示的内容",
             "                parametersList: function () {",
             "                    return function (value) {",
@@ -119,7 +154,9 @@
         /// Each extra-script editor shows only when notSupportFieldShow and its matching Gen
         /// checkbox are both truthy. It binds to the formData property named by its subkey, with
         /// typeKey fixed to SysSetForm. The check-value Gen checkbox also depends on
-        /// notSupportFieldShow, while the other four Gen checkboxes always show.
+        /// notSupportFieldShow, while the other four Gen checkboxes always show. The first checkbox
+        /// is bound to allGen and switches all Gen checkboxes that are showing; it has no prop,
+        /// because it does not belong to a formData property.
         /// </summary>
         private static readonly string FormBody = string.Join(NewLine, new[]
         {
@@ -129,6 +166,10 @@
             "<div class=\"zm-form-wrapper\">",
             "              ",
             " <el-form ref=\"formData\" :model=\"formData\"  label-width=\"150px\"  class=\"zm-form\">",
+            "",
+            "        <el-form-item class=\"form-group\" label=\"全部生成脚本\">",
+            "            <el-checkbox v-model=\"allGen\" v-bind:indeterminate=\"partGen\" id=\"id_allGen\" class=\"zm-form-check-control\">是</el-checkbox>",
+            "        </el-form-item>",
             "",
             "        <el-form-item class=\"form-group\" v-if=\"notSupportFieldShow\" label=\"生成校验脚本\" prop=\"checkValueGen\">",
             "    <el-checkbox v-model=\"formData.checkValueGen\"  id=\"id_checkValueGen\" type=\"text\" class=\"zm-form-input-control\">是</el-checkbox>",
